The game tests check most rules on one or two planets only. Winning is checked only for Water with phrase 3. Failing is checked only for Wood, losing only through Water failures, and returning home only from Water. Iron, Earth and Fire are visited, but none of their answers, failures or returns is ever judged. A mistake in one of those planets' phrase matching, loss counter, success character or return path would pass the suite. Please cover each of these rules for every planet, and for every phrase where it matters, without weakening any existing check.

The test class drives the game through the host's Scene helpers. The Answer helper visits a planet, presses that planet's sound button at one position and then the home sound button at another. The existing Facts build on it, but they sample the rules thinly. TheMatchingHomePhraseWinsThePlanetAndAWrongOneFailsIt answers Water 3 with 3 and Wood 1 with 2. TheFifthWinWinsTheGame always answers 2 with 2 and always finishes on Fire. TheFourthFailureOnOnePlanetLosesTheGame only ever loses through Water. ReturnGoesHomeAndClearsThePhrase only returns from Water.

So the shapes of the rules are asserted, but most of the five planets are never put through them. ClickingAPlanetVisitsItAndAClickOnEmptySpaceChangesNothing does visit all five planets and press all four sound buttons on each. It stops at lastNote, though, and never answers.

The game most likely keeps separate per-planet state: five loss counters and a success character per planet. That is exactly the kind of code where a copy-paste slip hides. Examples would be Earth's failure bumping ironLossCounter, Fire's success character never being activated, or Iron's phrase 4 being compared against the wrong home phrase. None of these would fail a test today.

The direct fix is parameterised tests over the planets, and over the phrase positions where the rule is about matching. xUnit is already the framework here, so Theory with MemberData is the natural tool. The test names already read as sentences, and I keep the new ones in that style. I keep every existing Fact untouched. They still pin specific texts, such as the Water praises, the Wood scoldings and the interleaved Water and Wood losing sequence. The new theories generalise around them rather than replace them.

For the data, I add one static array of the five planet names in the same capitalisation the Facts pass to Scene.Frame. From it I build three sets. Planets is one case per planet. MatchingPhrases is every planet paired with every note from 1 to 4, giving 20 cases. WrongPhrases pairs each planet and note with the answer note % 4 + 1, so 1 is answered with 2, 2 with 3, 3 with 4 and 4 with 1. That is also 20 cases, and every phrase position gets judged wrong at least once. I considered all twelve wrong pairs per planet, 60 cases, but a failure is a failure. One wrong answer per phrase already proves each phrase is compared with something other than every home phrase, and the suite runs serially, so the smaller set is worth it.

The per-planet assertions need each planet's loss counter by name. The file already reads ModalPanel's buttons by field name through reflection, and a misspelt name makes the call throw rather than pass silently. I follow that pattern with a helper that reads mousetouch's planet-name LossCounter field, so "Earth" reads earthLossCounter. This rests on the counters being public fields of mousetouch, as the Button helper rests on ModalPanel's buttons. The game's Unity script probably declares them that way, which I still have to check when running it. A companion property sums all five counters. This saves repeating a long sum like the four-counter one that TheMatchingHomePhraseWinsThePlanetAndAWrongOneFailsIt spells out, and I leave that existing sum as it is.

The winning theory answers a planet's phrase with the same home phrase. It then asserts that "success" + planet + "Char" is among the shown objects, that winCounter is 1 and that the loss total is 0. For Water with note 3 this repeats what the existing Fact asserts. For Earth with note 4 it requires successEarthChar to be shown and winCounter to be 1, which nothing checks today. I do not assert the praise text for planets other than Water, because only Water's openings are known to this file. I also drop lastNote from this theory: answering may well clear the pending phrase, as returning does, and asserting it would test something the game never promised.

The failing theory asserts that the planet's success character is not shown, winCounter stays 0, that planet's loss counter is exactly 1 and the total is also 1. The last two together say the failure landed on the visited planet and nowhere else. It also asserts the text is not the loss message, since a single failure must not end the game. For Fire answering 4 with 1, it expects fireLossCounter 1 and every other counter 0.

The fifth-win theory generalises the ordering. For each planet chosen to come last, it answers the other four with 2 and 2, asserts winCounter is 4 and that neither the won text nor winScreen appears. It then answers the chosen planet and asserts winCounter 5, the won text and winScreen. With Water last, the present suite never reaches that state, since the Fact always ends on Fire. A game that counted wins correctly but, say, only triggered the win screen from the Fire branch would now fail.

The losing theory fails one planet alone three times, checking after each round that its counter has reached the round number. It then asserts the total is 3 and the game is not lost, and that the fourth failure shows the lost text and loseScreen. The existing Fact proves the limit is per planet by interleaving Water and Wood. This theory proves that each planet's counter feeds the limit at all. Iron failing four times must lose, just as Water does.

The return theory visits each planet, plays phrase 1 and presses return. It asserts currWorld is "Home", the camera is at (0, 3, -18), no planet objects are shown, and a following home phrase shows the Rest text. This is the "nothing pending" case the Rest constant's comment already names. It also asserts that no win or loss was counted: returning with a phrase pending must not be judged as an answer. For Earth, the camera that ClickingAPlanetVisits expects at (-7, 1, -4) should come back to (0, 3, -18).

Each theory case is a separate test instance, so the game and panel initialisers run afresh through Scene.Load for every row. Counts therefore start at zero per case, and the assembly-level switch that disables parallelisation still holds for theories. The MemberData properties are static and built on demand from the static planet array. Because that array is a static readonly field with an initialiser, it is set before any property reads it.

Last, the header comment at the top of the file describes what the tests check. I extend it with a sentence saying the theories repeat the win, failure, loss and return checks for every planet. That way the reason for having both Facts and Theories on the same rules is written down where a reader starts.

@@ -3,7 +3,9 @@
  * builds a new scene, Scene.Frame stands in for a click, and invoking a button's onClick stands in
  * for a press. The tests then check the text shown, the counters, the camera position and which of
  * mousetouch's objects are active. Answer puts the three steps of a visit in their needed order:
- * go to the planet, play its phrase, then answer with a home phrase.
+ * go to the planet, play its phrase, then answer with a home phrase. The theories repeat the win,
+ * failure, loss and return checks for every planet, since the Facts reach most planets only in
+ * passing.
  */
 using System;
 using System.IO;
@@ -30,6 +32,46 @@
     static readonly string[] WaterPraises = { "My mother used to tell me", "Let me relate this in a limerick", "I wrote a poem" };
     static readonly string[] WoodScoldings = { "Knowing Beethoven was deaf", "Not having sticks or stones", "You apparently told them" };
 
+    /// <summary>The five planets, named as Scene.Frame and the success characters name them.</summary>
+    static readonly string[] PlanetNames = { "Water", "Wood", "Iron", "Earth", "Fire" };
+
+    public static TheoryData<string> Planets
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string planet in PlanetNames) data.Add(planet);
+            return data;
+        }
+    }
+
+    /// <summary>Every planet with every phrase position, each to be answered with the same position.</summary>
+    public static TheoryData<string, int> MatchingPhrases
+    {
+        get
+        {
+            TheoryData<string, int> data = new TheoryData<string, int>();
+            foreach (string planet in PlanetNames)
+                for (int note = 1; note <= 4; note++) data.Add(planet, note);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Every planet with every phrase position, answered with the next home phrase: 1 with 2, 2 with
+    /// 3, 3 with 4 and 4 with 1.
+    /// </summary>
+    public static TheoryData<string, int, int> WrongPhrases
+    {
+        get
+        {
+            TheoryData<string, int, int> data = new TheoryData<string, int, int>();
+            foreach (string planet in PlanetNames)
+                for (int note = 1; note <= 4; note++) data.Add(planet, note, note % 4 + 1);
+            return data;
+        }
+    }
+
     /// <summary>
     /// xUnit makes a new instance for each test, so these initializers run once per test. Load
     /// destroys the old scene first, and only after that can Instance find the new panel.
@@ -44,6 +86,15 @@
     /// null and the call throws.
     /// </summary>
     Button Button(string field) => (Button)typeof(ModalPanel).GetField(field).GetValue(panel);
+
+    /// <summary>
+    /// Reads mousetouch's loss counter for the planet, such as waterLossCounter for "Water"; a
+    /// misspelt name makes GetField return null and the call throws.
+    /// </summary>
+    int LossCounter(string planet) => (int)typeof(mousetouch).GetField(planet.ToLower() + "LossCounter").GetValue(game);
+
+    int LossTotal => game.waterLossCounter + game.woodLossCounter + game.ironLossCounter + game.earthLossCounter
+                     + game.fireLossCounter;
 
     /// <summary>Visits the planet, plays its phrase at position note and answers with the home phrase at position answer.</summary>
     void Answer(string planet, int note, int answer)
@@ -123,6 +174,28 @@
         Assert.Equal(0, game.waterLossCounter + game.ironLossCounter + game.earthLossCounter + game.fireLossCounter);
     }
 
+    [Theory]
+    [MemberData(nameof(MatchingPhrases))]
+    public void EachPlanetIsWonByTheHomePhraseMatchingEachOfItsPhrases(string planet, int note)
+    {
+        Answer(planet, note, note);
+        Assert.Contains("success" + planet + "Char", Scene.Shown(game));
+        Assert.Equal(1, game.winCounter);
+        Assert.Equal(0, LossTotal);
+    }
+
+    [Theory]
+    [MemberData(nameof(WrongPhrases))]
+    public void AWrongHomePhraseFailsOnlyThePlanetVisited(string planet, int note, int answer)
+    {
+        Answer(planet, note, answer);
+        Assert.DoesNotContain("success" + planet + "Char", Scene.Shown(game));
+        Assert.Equal(0, game.winCounter);
+        Assert.Equal(1, LossCounter(planet));
+        Assert.Equal(1, LossTotal);
+        Assert.NotEqual("You have LOST the game!", Text);
+    }
+
     [Fact]
     public void TheFifthWinWinsTheGame()
     {
@@ -137,6 +210,22 @@
         Assert.Contains("winScreen", Scene.Shown(game));
     }
 
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void TheFifthWinWinsTheGameWhicheverPlanetComesLast(string last)
+    {
+        foreach (string planet in PlanetNames)
+            if (planet != last) Answer(planet, 2, 2);
+        Assert.Equal(4, game.winCounter);
+        Assert.NotEqual("You have WON the game!", Text);
+        Assert.DoesNotContain("winScreen", Scene.Shown(game));
+
+        Answer(last, 2, 2);
+        Assert.Equal(5, game.winCounter);
+        Assert.Equal("You have WON the game!", Text);
+        Assert.Contains("winScreen", Scene.Shown(game));
+    }
+
     [Fact]
     public void TheFourthFailureOnOnePlanetLosesTheGame()
     {
@@ -151,6 +240,24 @@
         Assert.DoesNotContain("loseScreen", Scene.Shown(game));
 
         Answer("Water", 1, 2);
+        Assert.Equal("You have LOST the game!", Text);
+        Assert.Contains("loseScreen", Scene.Shown(game));
+    }
+
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void TheFourthFailureOnAnyPlanetLosesTheGame(string planet)
+    {
+        for (int round = 1; round <= 3; round++)
+        {
+            Answer(planet, 1, 2);
+            Assert.Equal(round, LossCounter(planet));
+        }
+        Assert.Equal(3, LossTotal);
+        Assert.NotEqual("You have LOST the game!", Text);
+        Assert.DoesNotContain("loseScreen", Scene.Shown(game));
+
+        Answer(planet, 1, 2);
         Assert.Equal("You have LOST the game!", Text);
         Assert.Contains("loseScreen", Scene.Shown(game));
     }
@@ -167,6 +274,22 @@
 
         panel.homeSoundButton1.onClick.Invoke();
         Assert.Equal(Rest, Text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void ReturnFromAnyPlanetGoesHomeAndClearsThePhrase(string planet)
+    {
+        Scene.Frame(planet);
+        Button(planet.ToLower() + "SoundButton1").onClick.Invoke();
+        panel.returnButton.onClick.Invoke();
+        Assert.Equal("Home", game.currWorld);
+        Assert.Equal(new Vector3(0, 3, -18), Camera.main.transform.position);
+        Assert.Empty(Scene.Shown(game));
+
+        panel.homeSoundButton1.onClick.Invoke();
+        Assert.Equal(Rest, Text);
+        Assert.Equal(0, game.winCounter + LossTotal);
     }
 
     [Fact]
